The title editor has no way to undo edits in one dimension. If I mistype several element titles, or blank one by accident, my only choices are to retype every original title from memory or to Cancel the whole dialog. Cancelling also throws away the good edits I made in the other dimensions.

I would like a button that puts the dimension now on screen back to the titles the database holds. It should restore both the dimension title and its element titles, and leave the edits in every other dimension as they are. Nothing should be written to the database until Write Titles is pressed, as today.

Today the form reads every title from MD once, in frmChangeDimElementTitles_Load, into the jagged array Tits. From then on Tits is the only record of the user's work. cmbDimension_SelectedIndexChanged calls KeepDim to copy the text box and grid back into Tits for the dimension that was shown. It then sets IDimShown and refills txtDimTit and dgvTitles from Tits for the newly chosen dimension. Nothing after Load goes back to MD until btnOK_Click writes the differences. So once a title in Tits has been overwritten with a typo, the original survives only in MD, and the form offers no way to fetch it.

The form has only two exits from a bad edit. Cancel closes the dialog and drops every dimension's edits. The other way is to retype the old title by hand. Neither is good when the user has worked through several dimensions and spoiled only one.

What I want is a Restore button that re-reads the shown dimension from MD and shows it again. The pieces already exist, inline. Load holds the loop that fills Tits[d] from MD.DimTit[d] and MD.Etit(i, d). The selection handler holds the code that paints Tits[IDimShown] into the text box and grid. I will lift each into its own helper so the button can reuse them without copying them.

ReadDim(d) allocates Tits[d] with MD.get_NElmtA(d) + 1 slots and fills slot 0 with the dimension title and slots 1 onward with the element titles. Load keeps its loop over dimensions and its cmbDimension.Items.Add, but calls ReadDim for the array work. ShowDim() sets txtDimTit, clears the grid and adds one row per element with its 1-based header, exactly as the handler does now. The handler keeps its order: KeepDim first, then the new IDimShown, then ShowDim. The comment about KeepDim running before IDimShown changes stays true.

I could make Restore reset the whole form by re-running the Load logic for all dimensions. That is a weaker tool, though, and close to Cancel followed by reopening the form. The user asked for the opposite: keep good work elsewhere and undo only here. So the button touches Tits[IDimShown] alone.

I also considered setting each cell's Value in place instead of clearing and re-adding rows. A cell that is mid-edit does not reliably show a new Value through its editing control. Rebuilding the rows through ShowDim avoids that, and it is the path the form already trusts when switching dimensions.

The button handler must deliberately not call KeepDim, because the whole point is to discard what is in the controls. There is one wrinkle. Focus normally leaves the grid when the button is clicked, which commits the edit, but I do not want a half-typed cell to be committed into anything. So the handler calls dgvTitles.CancelEdit() before reading and showing. That discards the editing text, so the Rows.Clear inside ShowDim has nothing live to push through. If IDimShown is still 0, no dimension has been shown and there is nothing to restore, so the handler returns. In practice Load selects index 0 before the user can click, but the guard matches the convention KeepDim already uses.

An example makes the behaviour concrete. Say dimension 2 is titled "Region" with elements "North" and "South". The user changes them to "Nort" and "", moves to dimension 1 and renames an element there, then comes back. Under the present lines, Tits[2] holds {"Region", "Nort", ""}, and pressing Write stops with "An Element Title is blank." The only fix is to retype "North" and "South". Under the new lines, Restore makes Tits[2] {"Region", "North", "South"} and the grid shows those. Tits[1] keeps the renamed element, and Write sends only the dimension 1 change to SetTitle.

Restored titles come straight from MD untrimmed, just as they do at Load. The next KeepDim trims them, exactly as it would have without the restore, so the Write comparison behaves the same as for a dimension the user never touched. Restore never calls SetTitle, so the header comment saying only Write changes MD remains accurate. The combo box items are the MD titles, so they need no refresh.

The remaining work is in InitializeComponent. I need a btnRestore field, its construction, and a Location of (138, 385) at the standard 75 by 23. That fits between Write Titles, which ends at x 132, and Cancel at 220. It gets the text "&Restore" and a Click handler. The tab order should run Write, Restore, Cancel, Help, so Restore takes TabIndex 4 and Cancel and Help move to 5 and 6. It also has to be added to Controls. The mnemonic R collides with nothing on the form. The caller still constructs the form, sets MD and Helpfile, and shows it as before.

A test driving the form should pin down three things. First, edit two titles in the first dimension and blank one, press Restore, and check that the grid and text box show MD's titles again. Second, edit a title in another dimension, come back, restore, then Write, and check that only the other dimension's change reaches MD. Third, restore while a cell is in edit mode and check that the typed text is not kept.

@@ -35,6 +35,7 @@
 		private DataGridView dgvTitles;
 		private DataGridViewTextBoxColumn colEtit;
 		private Button btnOK;
+		private Button btnRestore;
 		private Button btnCancel;
 		private Button btnHelp;
 
@@ -49,9 +50,7 @@
 			Tits = new string[MD.NDim + 1][];
 			for (int d = 1; d <= MD.NDim; d++)
 			{
-				Tits[d] = new string[MD.get_NElmtA(d) + 1];
-				Tits[d][0] = MD.DimTit[d];
-				for (int i = 1; i < Tits[d].Length; i++) Tits[d][i] = MD.Etit(i, d);
+				ReadDim(d);
 				cmbDimension.Items.Add(MD.DimTit[d]);
 			}
 			// Raises SelectedIndexChanged, which shows dimension 1.
@@ -64,6 +63,23 @@
 			// dimension they belong to.
 			KeepDim();
 			IDimShown = cmbDimension.SelectedIndex + 1;
+			ShowDim();
+		}
+
+		/// <summary>
+		/// Fills Tits[d] with the titles MD holds now for dimension d: its own title at 0 and its
+		/// elements' titles from 1.
+		/// </summary>
+		void ReadDim(int d)
+		{
+			Tits[d] = new string[MD.get_NElmtA(d) + 1];
+			Tits[d][0] = MD.DimTit[d];
+			for (int i = 1; i < Tits[d].Length; i++) Tits[d][i] = MD.Etit(i, d);
+		}
+
+		/// <summary>Puts the titles kept for dimension IDimShown into the text box and grid.</summary>
+		void ShowDim()
+		{
 			txtDimTit.Text = Tits[IDimShown][0];
 			dgvTitles.Rows.Clear();
 			for (int i = 1; i < Tits[IDimShown].Length; i++)
@@ -109,6 +125,17 @@
 			Close();
 		}
 
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			if (IDimShown == 0) return;
+			// Only the shown dimension goes back to MD's titles; KeepDim is not called, so what is
+			// in the controls is dropped, and a cell still being edited is cancelled rather than
+			// committed. Edits kept for other dimensions stay in Tits.
+			dgvTitles.CancelEdit();
+			ReadDim(IDimShown);
+			ShowDim();
+		}
+
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			Help.ShowHelp(this, Helpfile, HelpNavigator.KeywordIndex, "Edit Dimension and Element Titles");
@@ -123,6 +150,7 @@
 			dgvTitles = new DataGridView();
 			colEtit = new DataGridViewTextBoxColumn();
 			btnOK = new Button();
+			btnRestore = new Button();
 			btnCancel = new Button();
 			btnHelp = new Button();
 			((System.ComponentModel.ISupportInitialize)dgvTitles).BeginInit();
@@ -159,16 +187,22 @@
 			btnOK.TabIndex = 3;
 			btnOK.Text = "&Write Titles";
 			btnOK.Click += new EventHandler(btnOK_Click);
+			btnRestore.Location = new Point(138, 385);
+			btnRestore.Name = "btnRestore";
+			btnRestore.Size = new Size(75, 23);
+			btnRestore.TabIndex = 4;
+			btnRestore.Text = "&Restore";
+			btnRestore.Click += new EventHandler(btnRestore_Click);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(220, 385);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 23);
-			btnCancel.TabIndex = 4;
+			btnCancel.TabIndex = 5;
 			btnCancel.Text = "&Cancel";
 			btnHelp.Location = new Point(313, 385);
 			btnHelp.Name = "btnHelp";
 			btnHelp.Size = new Size(75, 23);
-			btnHelp.TabIndex = 5;
+			btnHelp.TabIndex = 6;
 			btnHelp.Text = "&Help";
 			btnHelp.Click += new EventHandler(btnHelp_Click);
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -181,6 +215,7 @@
 			Controls.Add(txtDimTit);
 			Controls.Add(dgvTitles);
 			Controls.Add(btnOK);
+			Controls.Add(btnRestore);
 			Controls.Add(btnCancel);
 			Controls.Add(btnHelp);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
